Moving the photo window by dragging is fragile. If the cursor touches the top-left corner of the screen, the drag stops with the button still held. If the button release never reaches the window, or the window is hidden mid-drag, it goes on following the mouse afterwards. The header can also end up above the screen or behind the taskbar, and a drag cannot be abandoned.

A drag should last exactly as long as the button is held. It should line up with nearby edges of the desktop area, always leave the header within reach, and return the window to its starting place on Escape.

The drag state today is a single field, `m_prevPoint`, which does two jobs. It holds the cursor position at the last applied step, and its being `Point.Empty` means that no drag is running. The message filter moves the window by the difference between the cursor and that point, then stores the cursor as the new previous point. Most of the trouble comes from that double role and from working step by step.

The first fault is the sentinel. `Point.Empty` is (0,0), which is also a real screen position: the top-left corner of the primary monitor, where a cursor pushed hard up and left comes to rest. Take a window at (400,260) and a press at (500,300). If the cursor reaches (0,0), the window moves to (-100,-40) and `m_prevPoint` becomes (0,0). From then on `IsEmpty` is true, so a following move to (5,5) is ignored even though the button is still down and the cursor still shows the sizing arrows. A separate boolean removes the ambiguity, because no coordinate then carries a second meaning.

The second fault is how a drag ends. Only the `MouseUp` handler clears the point. The panel holds the capture to make that event likely to arrive, but capture can be taken away, for instance when another window comes to the front. If the release goes elsewhere, the point stays set, and the next mouse move that the application receives carries the window along with no button pressed. Hiding the form has the same effect: `FotoDlg_VisibleChanged` takes the filter off but leaves the point set, so showing the form again revives the old drag.

For the lost release I could listen for the loss of capture, but a message filter sees only posted messages, and the capture notification is sent directly to the window. Asking `Control.MouseButtons` on each mouse move is simpler and covers every cause at once. If no button is held, the drag is over, and the move message goes on to its normal target. I test for no button at all, not for the left one, because the press handler accepts any button today and I have no reason to take that away.

The third matter is where the window may go. The filter applies the offset without looking at the desktop. The point the user holds stays under the cursor, so some part of the window is always on a monitor, but it need not be a useful part. Someone who holds the picture and pushes upwards can send the header and its close button off the top. Someone who holds the header and releases over the taskbar can leave nearly the whole window behind it.

I considered confining the whole window to the working area. That is easy to state, but it forbids parking a large photo partly off the side, which people can do now, and a window larger than the desktop could not be moved to show its lower part. A softer rule is enough. The visible top never goes above the working area, and at least 48 pixels of the visible part stay inside it in each direction, or all of it if it is smaller than that. A 48-pixel strip under the top edge should hold the header comfortably.

Lining up with the edges belongs in the same calculation. When a visible edge comes within 10 pixels of the matching edge of the working area, it goes exactly onto that edge. Snapping runs first and the reach limit second, so a window taller than the desktop whose bottom would snap still ends with its top on screen.

Snapping is also why the step-by-step arithmetic has to go. If each step starts from the already snapped location, a slow move away from an edge adds one or two pixels, falls within 10 and is pulled back every time, so the window sticks. I therefore record the cursor and the window location at the press, and compute each position from that pair. The raw position then follows the cursor exactly, and snapping affects only what is displayed. The recorded location is also what Escape needs in order to put the window back.

The edges that matter are those the user sees, not the window's own bounds. The form is clipped to a rectangle built around its client area. By the figures in the existing comment, a 346-pixel-tall window with a 317-pixel client area shows nothing above y 23. Snapping the raw bounds would leave a 23-pixel gap at the top of the screen. The load and resize handlers each compute that rectangle for themselves, so I want one method to supply it to the clipping and to the drag. The region comes out the same: building the rectangle at the shifted position equals building it at the origin and translating it. For placement I intersect it with the window size, since the clip reaches y 348 in a window that ends at 346.

With those figures, a width of 248 and a working area of 1280 by 984 starting at the origin, take the same press at (500,300) with the window at (400,260). Moving the cursor to (500,20) gives a location of (400,-20) today, with the visible top 3 pixels below the screen edge. Under the new rule that top snaps to 0 and the location is (400,-23). Moving instead to (500,990), over a taskbar, gives (400,950) today, with only 11 pixels showing above the taskbar. The new rule limits the visible top to 936, so the location is (400,913) and 48 pixels remain in reach.

The corner case also comes out right. With the cursor at (0,0) the raw location is (-100,-40), whose visible top is at -17. That is too far for snapping, so the reach limit lifts it to 0 and the result is (-100,-23). The next move to (5,5) gives (-95,-23), because the drag is still running.

A plain click should not move anything. Windows can post a mouse move although the cursor has not changed position, and a window resting 6 pixels from an edge would then jump on a mere click. When the cursor is exactly at the press position I use the recorded location as it is. With several monitors, the working area is that of the screen under the cursor, so the window can still cross from one to another, with a small jump at a border between stacked screens. A second press during a drag records a fresh starting point, much as a second press resets the previous point now.

Escape is handled in the same filter, since it sees key messages for the whole message loop and needs no key handling on the form. While a drag runs, Escape restores the recorded location, ends the drag and is consumed, so that it does not also trigger something in another window. With no drag running, the filter returns false at once and the key passes through untouched. The release that follows a cancelled drag only repeats the clean-up, which is harmless.

A test should pin down the placement arithmetic with the values above: the top snap, the 48-pixel limit at the bottom, and an offset of 11 pixels from an edge, which must not snap. It should feed the filter a mouse move while no button is held and check that the location is unchanged and the message is not consumed. It should also hide the form in the middle of a drag, show it again and check that mouse moves leave it alone. The multi-monitor behaviour probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows one image as the background of a gradient panel, with a header label that mirrors the
  * form's text and a close button. Dragging works like this: a mouse press on the form, panel or
- * header records the cursor's screen position. While that point is set, a message filter moves the
- * window by each cursor delta. The filter is registered only while the form is visible. Releasing
- * the mouse clears the point. On load and on each resize, the window is clipped to a region built
- * around its client area.
+ * header records the cursor's screen position and the window's location. During the drag, a message
+ * filter places the window by the cursor's offset from that start, snaps it to nearby edges of the
+ * working area and keeps its header within reach. The filter is registered only while the form is
+ * visible. The drag ends when the mouse is released or the form is hidden; Escape ends it too and
+ * puts the window back. On load and on each resize, the window is clipped to a region built around
+ * its client area.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,16 @@
 {
     public class FotoDlg : Form, ILocalizable, IMessageFilter
     {
+        private const int WM_KEYDOWN = 0x0100;
         private const int WM_MOUSEMOVE = 0x0200;
+        /// <summary>
+        /// Distance in pixels within which a dragged edge jumps onto the working area's edge.
+        /// </summary>
+        private const int SNAP_DISTANCE = 10;
+        /// <summary>
+        /// Pixels of the visible part that a drag always leaves inside the working area.
+        /// </summary>
+        private const int KEEP_VISIBLE = 48;
         private Bradanor.PrivaVio.Gui.GradientPanel gradientPanel;
         private Bradanor.PrivaVio.IO.Localizer m_localizer;
         private Bradanor.PrivaVio.Gui.SkinButton closeBtn;
@@ -26,10 +37,17 @@
         private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Screen position of the cursor at the last applied drag step; Point.Empty means no drag
-        /// is in progress.
-        /// </summary>
-        private Point m_prevPoint = Point.Empty;
+        /// True from the mouse press that starts a drag until the drag ends.
+        /// </summary>
+        private bool m_dragging = false;
+        /// <summary>
+        /// Screen position of the cursor at the mouse press; meaningful only during a drag.
+        /// </summary>
+        private Point m_dragCursor = Point.Empty;
+        /// <summary>
+        /// Location of the window at the mouse press; Escape returns the window to it.
+        /// </summary>
+        private Point m_dragLocation = Point.Empty;
         public FotoDlg()
         {
             InitializeComponent();
@@ -186,37 +204,40 @@
         }
         #endregion
 
-        private void FotoDlg_Move( object sender, System.EventArgs e )
-        {
-        }
-
-        private void FotoDlg_Load( object sender, System.EventArgs e )
+        /// <summary>
+        /// Returns the part of the window that is left visible, in window coordinates.
+        /// </summary>
+        private Rectangle GetClipRectangle()
+        {
+            Rectangle clRect = this.ClientRectangle;
+            // The shift is the non-client height minus 6. For a 346-pixel-tall window with a
+            // 317-pixel client area, the 248x325 rectangle moves down 23, so the visible area
+            // spans y 23 to 348.
+            return new Rectangle( 0, this.Height - clRect.Height - 6, clRect.Width + 8, clRect.Height + 8 );
+        }
+
+        private void ClipWindow()
         {
             // Both sizes must be nonzero before a region is built.
             if( this.Width != 0 && this.Height != 0 )
             {
-                Rectangle clRect = this.ClientRectangle;
-                clRect = new Rectangle( 0, 0, clRect.Width + 8, clRect.Height + 8 );
-                Region region = new Region( clRect );
-                // The shift is the non-client height minus 6. For a 346-pixel-tall window with a
-                // 317-pixel client area, the 248x325 rectangle moves down 23, so the visible area
-                // spans y 23 to 348.
-                region.Translate( 0, this.Height - this.ClientRectangle.Height - 6 );
-                this.Region = region;
-            }
+                this.Region = new Region( this.GetClipRectangle() );
+            }
+        }
+
+        private void FotoDlg_Move( object sender, System.EventArgs e )
+        {
+        }
+
+        private void FotoDlg_Load( object sender, System.EventArgs e )
+        {
+            this.ClipWindow();
         }
 
         private void FotoDlg_SizeChanged( object sender, System.EventArgs e )
         {
             // Repeats the load-time clipping, so the region follows every size change.
-            if( this.Width != 0 && this.Height != 0 )
-            {
-                Rectangle clRect = this.ClientRectangle;
-                clRect = new Rectangle( 0, 0, clRect.Width + 8, clRect.Height + 8 );
-                Region region = new Region( clRect );
-                region.Translate( 0, this.Height - this.ClientRectangle.Height - 6 );
-                this.Region = region;
-            }
+            this.ClipWindow();
         }
 
         private void FotoDlg_TextChanged( object sender, System.EventArgs e )
@@ -227,8 +248,10 @@
         private void FotoDlg_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
         {
             this.Cursor = Cursors.SizeAll;
-            // Screen coordinates are used so later deltas match those read in PreFilterMessage.
-            this.m_prevPoint = Cursor.Position;
+            // Screen coordinates are used so the offset matches positions read in PreFilterMessage.
+            this.m_dragCursor = Cursor.Position;
+            this.m_dragLocation = this.Location;
+            this.m_dragging = true;
             // Capturing on the panel keeps mouse input with it, so its MouseUp handler can end the
             // drag when the button is released elsewhere.
             this.gradientPanel.Capture = true;
@@ -236,31 +259,88 @@
 
         private void FotoDlg_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
         {
+            this.EndDrag();
+        }
+
+        private void FotoDlg_MouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
+        {
+        }
+
+        private void EndDrag()
+        {
+            // Clearing the flag makes PreFilterMessage stop moving the window.
+            this.m_dragging = false;
             this.Cursor = Cursors.Default;
-            // Resetting to Empty makes PreFilterMessage stop moving the window.
-            this.m_prevPoint = Point.Empty;
             this.gradientPanel.Capture = false;
         }
 
-        private void FotoDlg_MouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
-        {
+        /// <summary>
+        /// Moves a span onto the start or end of the area when it lies close enough to it.
+        /// </summary>
+        private static int SnapToArea( int start, int length, int areaStart, int areaEnd )
+        {
+            if( Math.Abs( start - areaStart ) <= SNAP_DISTANCE )
+            {
+                return areaStart;
+            }
+            if( Math.Abs( start + length - areaEnd ) <= SNAP_DISTANCE )
+            {
+                return areaEnd - length;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Adjusts a window location to the working area of the screen under the cursor.
+        /// </summary>
+        private Point FitToScreen( Point location, Point cursorPoint )
+        {
+            Rectangle area = Screen.FromPoint( cursorPoint ).WorkingArea;
+            // The clip rectangle may reach past the window, so only the common part counts.
+            Rectangle shown = Rectangle.Intersect( this.GetClipRectangle(), new Rectangle( 0, 0, this.Width, this.Height ) );
+            int left = SnapToArea( location.X + shown.X, shown.Width, area.Left, area.Right );
+            int top = SnapToArea( location.Y + shown.Y, shown.Height, area.Top, area.Bottom );
+            int keepWidth = Math.Min( KEEP_VISIBLE, shown.Width );
+            int keepHeight = Math.Min( KEEP_VISIBLE, shown.Height );
+            // The sides may hang out, but the top may not, because the header is there.
+            left = Math.Max( area.Left + keepWidth - shown.Width, Math.Min( left, area.Right - keepWidth ) );
+            top = Math.Max( area.Top, Math.Min( top, area.Bottom - keepHeight ) );
+            return new Point( left - shown.X, top - shown.Y );
         }
 
         public bool PreFilterMessage( ref Message m )
         {
             // Receives messages from the whole application's message loop, not just this form.
-            // Returning true consumes the move message.
-            if( m.Msg == WM_MOUSEMOVE && !this.m_prevPoint.IsEmpty )
-            {
+            // Returning true consumes the message.
+            if( !this.m_dragging )
+            {
+                return false;
+            }
+            if( m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == (int)Keys.Escape )
+            {
+                this.Location = this.m_dragLocation;
+                this.EndDrag();
+                return true;
+            }
+            if( m.Msg == WM_MOUSEMOVE )
+            {
+                // With no button held, the release went elsewhere and the drag is already over.
+                if( Control.MouseButtons == MouseButtons.None )
+                {
+                    this.EndDrag();
+                    return false;
+                }
                 Point cursorPoint = Cursor.Position;
-                int deltaX = cursorPoint.X - this.m_prevPoint.X;
-                int deltaY = cursorPoint.Y - this.m_prevPoint.Y;
-                Point newLocation = this.Location;
-                // Example: a previous point of (500,300) and a cursor at (510,295) move the window
-                // by (+10,-5); the next delta is then measured from (510,295).
-                newLocation.Offset( deltaX, deltaY );
+                Point newLocation = this.m_dragLocation;
+                // A move message without movement must not snap a window that was only clicked.
+                if( cursorPoint != this.m_dragCursor )
+                {
+                    // Measured from the press, not the last step, so that a slow move can leave
+                    // an edge the window has snapped to.
+                    newLocation.Offset( cursorPoint.X - this.m_dragCursor.X, cursorPoint.Y - this.m_dragCursor.Y );
+                    newLocation = this.FitToScreen( newLocation, cursorPoint );
+                }
                 this.Location = newLocation;
-                this.m_prevPoint = cursorPoint;
                 return true;
             }
             return false;
@@ -277,6 +357,11 @@
             else
             {
                 Application.RemoveMessageFilter( this );
+                // Otherwise the drag would resume when the dialog is shown again.
+                if( this.m_dragging )
+                {
+                    this.EndDrag();
+                }
             }
         }
 
